A device connection cannot say whether anything has gone wrong. The last-error value starts at zero, the socket-connection error, so a freshly created device already reports "Error on the socket connection to the device". The host cannot tell "no error" from a real failure. The stored detail text is never shown, and it is lost when the next error arrives. The host should be able to ask whether a device is in error, what the error is, when it happened and with what detail. It should also see a short history of recent errors and be able to acknowledge the current one.

The base class keeps two pieces of error state: `_lastError`, of the `LastError` enum, `_lastErrorString` and nothing else. `GetStringFromLastError` switches on `_lastError` alone and maps each member to a fixed sentence. The `default` branch covers `ErrorNoAccessData` and anything unexpected. The detail string plays no part in that text. Subclasses probably fill both fields when an operation fails, but the host only ever gets the fixed sentence back.

The deeper problem is the starting value. `LastError` has no member meaning "nothing happened". Its first member is `ErrorSocketConnection`, so an untouched `_lastError` holds that value. A host that asks a just-created device for its error string gets "Error on the socket connection to the device" before any socket has been opened. There is no way to ask "is this device in error?" The only answer the class can give is a sentence that always describes some failure.

I want a real empty state. I add a `None` member to `LastError`, but I put it last rather than first. Putting it first would look tidier, but it would shift the numeric value of every existing member. Those values may well be stored or compared as integers somewhere in the host, and I will not move them. Because `None` is not zero, the field's default value is not enough. The constructor has to set `_lastError` to `LastError.None` and `_lastErrorString` to null explicitly. Every subclass constructor chains through the base constructor, so every device starts clean.

Next the host needs to read the state without reaching into protected fields. I add read-only properties for the code, the detail and the time of the last error, plus a `HasError` flag that is true whenever the code is not `None`. The time is new state, `_lastErrorTime`, declared next to the other protected error fields so subclasses can see it the same way. The `Connected` property stays exactly as it is.

A single "last" slot loses information. When a reader fails to disable and then fails to restart, the first cause is gone before anyone looks. So the class also keeps a short queue of records, each holding the time, the code and the detail. It is capped at a fixed size of 20, exposed as a public constant so the host can size its display. When a 21st error arrives the oldest record is dropped. `GetErrorHistory` returns a copy as an array, oldest first, so the host can neither mutate the queue nor iterate it while a device thread adds to it. The record is a small immutable class beside the enums, because the host will probably keep these records after the device object is gone.

Threading matters. The device raises `TagUHF` and `UHFSchedule` from its own read loop, and errors will probably be recorded on that thread while the host polls from its UI. I guard the error fields and the queue with a private lock object. The public readers take the same lock, so the code, detail and time they return belong together. Subclasses that still assign `_lastError` directly bypass the lock. That is no worse than today, and the history stays consistent because only the new helper touches it.

The helper is what subclasses should call from now on: `SetLastError(LastError, string detail)` and an overload taking an `Exception` that uses its message as detail. It stamps the time, updates the three fields, appends to the history, trims it and writes a log line through the existing `LogMessage`. Passing `LastError.None` to it means "no error", so it simply clears rather than adding a meaningless record. `ClearLastError` resets the code to `None`, the detail to null and the time to `DateTime.MinValue`. It leaves the history alone, so acknowledging an error does not erase the trail. I make it public because acknowledging is the host's decision, not the device's.

Why not raise `ErrorConnectingDevice` from the helper? It is tempting, since the field is already a shared error channel. But its argument type is built elsewhere, and I do not want to guess its constructor. More importantly, subclasses already raise it themselves when they see fit, as in the connect path. Firing it again from the helper would make hosts see duplicate notifications. Recording and notifying stay separate.

The text mapping needs rework as well. `GetStringFromLastError` must answer "No error" for `None`. Otherwise the new member would fall into `default` and read "The device has no access data", which is wrong. The helper also needs the sentence for a particular code, not for whatever `_lastError` holds at the moment it logs. Another thread might have changed it in between. So the switch moves into a private static method that takes the code as a parameter, and `GetStringFromLastError` becomes a one-line call with `_lastError`. Every existing member keeps its exact sentence, including the `default` branch for `ErrorNoAccessData`. The only difference a caller sees from that method is the new fresh-device answer.

To finally make the detail visible, I add `GetLastErrorDescription`. It returns the sentence, followed by ": " and the detail when the detail is not null or empty. I deliberately do not fold the detail into `GetStringFromLastError`. Hosts that compare or display that string today would suddenly get different text whenever a subclass has filled `_lastErrorString`. The log line written by the helper uses the same sentence-plus-detail format, built from the values passed to the helper.

Two examples. A new connection, before any call: today `GetStringFromLastError()` returns "Error on the socket connection to the device". Afterwards it returns "No error", `HasError` is false and `GetErrorHistory()` is an empty array. A subclass then calls `SetLastError(LastError.ErrorDisableDevice, "timeout")`. `LastErrorCode` is `ErrorDisableDevice` and `LastErrorDetail` is "timeout". `GetStringFromLastError()` still returns "Error disabling the device", while `GetLastErrorDescription()` returns "Error disabling the device: timeout". The log shows the device name and address followed by that same text. After `ClearLastError()`, `HasError` is false again, but the history still holds that one record.

Edge cases to pin down in tests. Setting `None` through the helper leaves the history unchanged. An `Exception` overload with an exception whose message is empty yields the bare sentence. The history holds exactly 20 records after 25 errors, and the first remaining one is the sixth recorded. The array returned by `GetErrorHistory` is a copy, so changes to it never reach the queue. A test should also check that every existing `LastError` member keeps its old sentence, so the refactor of the switch is proven to be behaviour-preserving.

Nothing else in the class has to change. `UHFConnector` compiles unchanged: it overrides the same abstract members, still raises `ErrorConnectingDevice(this, ...)` and does not depend on the enum's numeric layout. It can adopt `SetLastError` at its own pace. The new `System.Collections.Generic` import is needed for the queue, and the existing `System.Collections` import stays for the `ArrayList` and `Hashtable` signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DeviceConnections
@@ -14,7 +15,29 @@
         ErrorCannotDisconnect,
         ErrorReestartingDevice,
         ErrorDisableDevice,
-        ErrorNoAccessData
+        ErrorNoAccessData,
+        // No error recorded since the connection was created or the error was cleared.
+        // Kept last so the numeric values of the other members do not move.
+        None
+    }
+
+    // One recorded device error: when it happened, which one and its detail text.
+    public sealed class DeviceErrorRecord
+    {
+        private readonly DateTime _time;
+        private readonly LastError _error;
+        private readonly string _detail;
+
+        public DeviceErrorRecord(DateTime time, LastError error, string detail)
+        {
+            _time = time;
+            _error = error;
+            _detail = detail;
+        }
+
+        public DateTime Time { get { return _time; } }
+        public LastError Error { get { return _error; } }
+        public string Detail { get { return _detail; } }
     }
 
     // A device the access-control host drives: the host creates one per device,
@@ -30,6 +53,12 @@
         protected TimeTrackDevicesType _timeTrackDeviceType;
         protected LastError _lastError;
         protected string _lastErrorString;
+        protected DateTime _lastErrorTime;
+
+        // Recent errors, oldest first, capped at MaxErrorHistory entries.
+        public const int MaxErrorHistory = 20;
+        private readonly Queue<DeviceErrorRecord> _errorHistory = new Queue<DeviceErrorRecord>();
+        private readonly object _errorLock = new object();
 
         // Raised by the device as X(this, args): each starts with an empty handler,
         // so raising one that nobody subscribed to does nothing.
@@ -62,6 +91,8 @@
             _name = name;
             _ip = ip;
             _port = port;
+            _lastError = LastError.None;
+            _lastErrorString = null;
         }
 
         public bool Connected
@@ -70,14 +101,72 @@
             set { _connected = value; }
         }
 
+        // The error recorded last, or LastError.None when nothing has failed
+        // since the connection was created or the error was cleared.
+        public LastError LastErrorCode
+        {
+            get { lock (_errorLock) { return _lastError; } }
+        }
+
+        public string LastErrorDetail
+        {
+            get { lock (_errorLock) { return _lastErrorString; } }
+        }
+
+        public DateTime LastErrorTime
+        {
+            get { lock (_errorLock) { return _lastErrorTime; } }
+        }
+
+        public bool HasError
+        {
+            get { lock (_errorLock) { return _lastError != LastError.None; } }
+        }
+
+        // A copy of the recorded errors, oldest first.
+        public DeviceErrorRecord[] GetErrorHistory()
+        {
+            lock (_errorLock)
+            {
+                return _errorHistory.ToArray();
+            }
+        }
+
         public string GetStringFromLastError()
         {
-            switch (_lastError)
+            return GetErrorText(_lastError);
+        }
+
+        // The text for the last error followed by its detail, when one was recorded.
+        public string GetLastErrorDescription()
+        {
+            LastError error;
+            string detail;
+            lock (_errorLock)
+            {
+                error = _lastError;
+                detail = _lastErrorString;
+            }
+            return DescribeError(error, detail);
+        }
+
+        private static string DescribeError(LastError error, string detail)
+        {
+            string text = GetErrorText(error);
+            if (string.IsNullOrEmpty(detail))
+                return text;
+            return text + ": " + detail;
+        }
+
+        private static string GetErrorText(LastError error)
+        {
+            switch (error)
             {
                 case LastError.ErrorSocketConnection: return "Error on the socket connection to the device";
                 case LastError.ErrorCannotDisconnect: return "Cannot disconnect from the device";
                 case LastError.ErrorReestartingDevice: return "Error restarting the device";
                 case LastError.ErrorDisableDevice: return "Error disabling the device";
+                case LastError.None: return "No error";
                 default: return "The device has no access data";
             }
         }
@@ -90,6 +179,45 @@
         protected void LogMessage(string message, Exception ex)
         {
             LogMessage(message + ": " + ex.Message);
+        }
+
+        // Records an error as the last one, adds it to the history and logs it.
+        // Passing LastError.None clears the current error instead.
+        protected void SetLastError(LastError error, string detail)
+        {
+            if (error == LastError.None)
+            {
+                ClearLastError();
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            lock (_errorLock)
+            {
+                _lastError = error;
+                _lastErrorString = detail;
+                _lastErrorTime = now;
+                _errorHistory.Enqueue(new DeviceErrorRecord(now, error, detail));
+                while (_errorHistory.Count > MaxErrorHistory)
+                    _errorHistory.Dequeue();
+            }
+            LogMessage(DescribeError(error, detail));
+        }
+
+        protected void SetLastError(LastError error, Exception ex)
+        {
+            SetLastError(error, ex.Message);
+        }
+
+        // Forgets the current error; the history is kept.
+        public void ClearLastError()
+        {
+            lock (_errorLock)
+            {
+                _lastError = LastError.None;
+                _lastErrorString = null;
+                _lastErrorTime = DateTime.MinValue;
+            }
         }
 
         public abstract bool ConnectEthernet();
